The only way to learn that an OrbitWebClient is ready is to pass it an object that implements OrbitWebClientContainer. So every caller needs a class of its own, even when all it wants is to run a few lines once the client is up. Test helpers and small tools end up declaring throwaway classes for this.

Callers should be able to pass a plain method or lambda instead, wrapped in a ready-made container named OrbitWebClientReadyCallback. Existing implementations of the interface must keep working unchanged. The interface documentation should point to the lighter option.

The file declares one delegate per client event, all shaped as (OrbitWebClient, SomeEvent), plus a single interface, OrbitWebClientContainer, with one method: ProcessOrbitReady. Readiness is the one notification that uses an interface rather than a delegate. What I know of the program fits that: OrbitWebClient keeps a container reference, InitializeOrbit takes an OrbitWebClientContainer, and when the client is ready it calls container.ProcessOrbitReady(this).

That works, but every caller must implement the interface on some type. A window that hosts the client can implement it naturally. A test or a small tool has to invent a class whose only job is to hold a callback. A test-side class called ReadyClient exists for roughly that reason.

I don't want to change the interface or InitializeOrbit's signature. Other projects implement the interface, and adding a member would break them. An overload of InitializeOrbit taking a delegate would mean changing the client itself. The smallest complete fix sits here, next to the interface: a sealed adapter class that implements OrbitWebClientContainer and forwards ProcessOrbitReady to a delegate. Because it is an ordinary implementation of the interface, InitializeOrbit accepts it as it stands. The client keeps calling the same method, and nothing on the calling side changes for existing users.

For the delegate type I follow the file's own convention rather than using System.Action. The other handlers are named delegates ending in EventHandler, with an OrbitWebClient first parameter named orbitWebClient. So I declare OrbitWebClientReadyEventHandler taking just that parameter, since there is no event object for readiness. The adapter, OrbitWebClientReadyCallback, takes one of these in its constructor and stores it in a readonly field. Its ProcessOrbitReady passes the received client straight through. There is no extra state and no threading of its own, so the handler runs on whatever thread the client raises readiness on, as an interface implementation would.

One edge case matters. If someone constructs the adapter with a null handler and nothing checks it, the failure only shows when the client becomes ready. That is a NullReferenceException far from the line that caused it. The constructor therefore throws ArgumentNullException for "handler" immediately. The file has no using directives, so I write System.ArgumentNullException in full rather than adding an import. The other place to touch is the interface's documentation. Its summary stays as it is, and I add a remarks line saying that callers who only need a callback can pass the new adapter instead of implementing the interface.

An example of the difference. Today, a test that wants to capture the ready client writes a class implementing ProcessOrbitReady and passes an instance of it to InitializeOrbit. When the client calls container.ProcessOrbitReady(this), that class's method gets the client. With the adapter, the caller writes client.InitializeOrbit(new OrbitWebClientReadyCallback(o => ready = o)). The same call then invokes the lambda, and ready holds the very same OrbitWebClient instance the client passed as this. A second example: new OrbitWebClientReadyCallback(null) throws ArgumentNullException with parameter name "handler" at construction, before InitializeOrbit is reached.

Existing code is unaffected. The interface keeps its single member with the same signature, and the window, the example program and the test class that implement it compile and behave as they do now. The adapter is sealed because there is nothing useful to override. Anyone who wants more behaviour should implement the interface directly, which stays fully supported.

A test should pin down three things. First, constructing the adapter with a null handler throws ArgumentNullException. Second, calling ProcessOrbitReady on the adapter invokes the handler exactly once with the very object passed in. Third, the adapter passed to InitializeOrbit receives readiness the same way ReadyClient does. The third probably means reusing whatever fixture the existing ready test sets up, which still needs to be checked.

@@ -98,6 +98,10 @@
     /// <summary>
     /// Define an interface of for handling the OnReady event.
     /// </summary>
+    /// <remarks>
+    /// Callers that only need a callback can pass an <see cref="OrbitWebClientReadyCallback"/>
+    /// instead of implementing this interface themselves.
+    /// </remarks>
     public interface OrbitWebClientContainer
     {
         /// <summary>
@@ -105,6 +109,43 @@
         /// </summary>
         /// <param name="orbit">Current OrbitWebClient instance.</param>
         void ProcessOrbitReady(OrbitWebClient orbit);
+    }
+
+    /// <summary>
+    /// Orbit web client ready event handler.
+    /// </summary>
+    public delegate void OrbitWebClientReadyEventHandler(OrbitWebClient orbitWebClient);
+
+    /// <summary>
+    /// Container that forwards the OnReady event to a delegate, so that a caller can pass
+    /// a method or lambda instead of implementing <see cref="OrbitWebClientContainer"/>.
+    /// </summary>
+    public sealed class OrbitWebClientReadyCallback : OrbitWebClientContainer
+    {
+        private readonly OrbitWebClientReadyEventHandler handler;
+
+        /// <summary>
+        /// Creates a container that calls the given handler when the instance of OrbitWebClient is ready.
+        /// </summary>
+        /// <param name="handler">Handler to call with the ready OrbitWebClient instance.</param>
+        public OrbitWebClientReadyCallback(OrbitWebClientReadyEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new System.ArgumentNullException("handler");
+            }
+
+            this.handler = handler;
+        }
+
+        /// <summary>
+        /// Called when the instance of OrbitWebClient is ready; forwards it to the handler.
+        /// </summary>
+        /// <param name="orbit">Current OrbitWebClient instance.</param>
+        public void ProcessOrbitReady(OrbitWebClient orbit)
+        {
+            handler(orbit);
+        }
     }
 
     /// <summary>
